The staff visit lists attach at most four recent records to each customer row, and nothing tells the caller whether that is everything. The total behind each row is already read and then thrown away, so a page cannot say "4 of 23" or offer the rest. Callers should be able to choose how many recent records come with each row, learn the full number behind every row, and page through all records of one customer, or of one customer on one day, newest first. Calls made today must keep returning exactly what they return now.

The two staff-facing methods, GetVisitRecordDailyCustomerListByStaff and GetVisitRecordCustomerListByStaff, do the same thing at different grain. Each takes a page of customer rows in dataList and then runs one more query per row to fill item.RecordList. That inner query asks for page 1 with size 4, ordered by "LastVisitTime desc". The number four is written straight into the call, so a caller has no say in it, and neither method's result carries a hint that the list has been cut.

The missing information is in fact already at hand. The inner call has an out argument, and both methods receive it in a local called details. The comment in the daily method says plainly that the per-customer totals go into details and are discarded. So the count has been read for every row by the time the loop moves on, and the caller still has to guess. This makes the need cheap to serve: no additional query is required to report it.

A concrete case shows the gap. Suppose a customer has nine records on 6 May 2024 and appears as one row of the daily list. Today the loop sets RecordList to the four most recent ones and details to 9, then goes to the next row and overwrites details. The caller receives four records. A second customer with exactly four records that day gives the caller a list of the same length, and the two cannot be told apart.

With the new overload the first customer still gets four records when recentSize is 4, but the matching entry in recordCounts is 9, while the second customer's entry is 4. If the caller passes 10 for recentSize, the first row carries all nine records and its entry is still 9. The total does not depend on how many records are attached, because it comes from the filter and not from the page size.

I considered where the total should live. The most natural place would be a property on the row type, next to RecordList, but that type is declared elsewhere and I want this to stay within the business class. A dictionary keyed by customer looks tempting, yet it is wrong for the daily list: rows there are per customer and day, so the same CustomerId can occur twice on one page and one total would overwrite the other. A list in the same order as the rows has no such trouble, and it asks nothing of the row type.

Existing callers matter more than neatness here. I keep both present signatures and let each of them call its wider overload with DefaultRecentSize, which is 4, and drop the list of totals. The filter text, the sort order, page 1 and the size are then the same as now, so the rows, their attached records and Counts come out the same. The wider overloads take two more arguments than the short ones, namely recentSize and recordCounts beside the usual Counts, so the compiler cannot confuse them with the short ones.

Knowing that five more records exist is only half useful if fetching them means rebuilding the filter by hand. A caller could pass its own condition to GetListByView, but it would have to repeat both the condition and the order exactly, or page 2 would not continue where the attached records stop. That is why I also add GetDailyRecordListByCustomer and GetRecordListByCustomer. They take the customer, and for the daily one the day, plus the usual paging arguments, and return the records behind one row.

For this to hold together, the summary and the paging methods must ask the same question. I therefore move the condition into two small private functions, CustomerFilter and CustomerDayFilter, and the order into the constant RecentOrderBy. Both the loops and the paging methods go through them. If the condition ever changes, the attached records, the totals and the further pages change together and cannot drift apart.

The filter functions take object parameters on purpose. The present code hands item.CustomerId and item.VisitDate to string.Format, which accepts anything, and I do not want to assume whether those properties are nullable. Passing them on as objects gives the same text as now in every case. For the nine-record customer the condition still reads CustomerId = '…' and VisitDate = '…', with the values rendered just as string.Format renders them today.

The two paging methods go to different queries, and that is deliberate. The daily one uses GetListByView, and the customer-wide one uses GetVisitRecordCustomerByView, because those are the queries that the two loops use. The comment in the latter says that it is backed by a different DAL query, so the two may well count differently for the same customer. If the customer-wide pages came from GetListByView, the total reported in recordCounts might not match the rows that the pages deliver.

The day argument needs a little care. A caller will probably pass the VisitDate of a row, but it could just as well pass a moment such as 14:30 on that day, and an equality test against a date stored at midnight would then find nothing. GetDailyRecordListByCustomer takes the date part first, so 6 May at 14:30 and 6 May at 00:00 produce the same condition. The loop keeps passing the row's own value untouched, as it does now.

Some limits remain and I accept them. Each row still costs one query, so a page of N rows issues 1 + N of them as before, and a larger recentSize makes each of those heavier. Records with an identical LastVisitTime have no second sort key, so their relative order across pages is up to the database. I leave that alone, since adding a key would change the order that existing callers see. I also do not check recentSize, just as the page sizes here are passed on unchecked; the summary says that it should be at least 1.

The comments have to follow. The header says that up to four records are attached, which is now only the default, and it should mention the totals and the paging methods. The comment about discarded totals becomes false in the daily overload, and the one in GetVisitRecordCustomerByView should name its second user. The notes about page 1 with size 4 likewise have to speak of the requested number.

A test should pin down the agreement between the parts. With a customer who has nine records on one day, the short method should give four records, and the wide one with recentSize 4 should give the same four and a total of 9. GetDailyRecordListByCustomer with page size 4 should then return the next four on page 2 and the last one on page 3, with Counts at 9 each time. A second test should place one customer on two days and check that the entries of recordCounts follow the order of the rows, and that an empty page yields an empty list of totals and not null.

@@ -3,8 +3,10 @@
  * a single clock reading and inserted through the inherited Add. Each query method turns the DAL's
  * DataTable into a view-model list and returns an empty list when nothing comes back. The two
  * staff-facing methods first fetch a page of customer rows, then run a second query per row to
- * attach up to four recent records. One call therefore issues 1 + N queries, where N is the number
- * of rows on the page.
+ * attach the most recent records: four by default, or as many as the caller asks for. One call
+ * therefore issues 1 + N queries, where N is the number of rows on the page. The wider overloads
+ * also report how many records stand behind each row, and GetDailyRecordListByCustomer and
+ * GetRecordListByCustomer page through all of them with the same filter and order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     /// </summary>
     public class FloorArticleVisitRecordBll : FloorArticleVisitRecord
     {
+        /// <summary>
+        /// Number of recent records attached to each row when the caller does not choose one.
+        /// </summary>
+        private const int DefaultRecentSize = 4;
+        /// <summary>
+        /// Newest first. Shared by the attached records and the paging methods, so that later
+        /// pages continue where the attached records stop.
+        /// </summary>
+        private const string RecentOrderBy = "LastVisitTime desc";
         private string _dbName;
         /// <summary>
         /// Bound to the same database key as the base class, so the inherited Add and the view
@@ -78,11 +89,22 @@
             return currenList;
         }
 
+        /// <summary>
+        /// Pages through all records of one customer on one day, newest first. These are the
+        /// records behind one row of GetVisitRecordDailyCustomerListByStaff.
+        /// </summary>
+        public List<View_ArticleMaterialVisitRecordDaily> GetDailyRecordListByCustomer(Guid customerId, DateTime visitDate, int pageIndex, int pageSize, out int Counts)
+        {
+            // VisitDate is stored at midnight, so any time of day in the argument is dropped.
+            string subWhere = CustomerDayFilter(customerId, visitDate.Date);
+            return GetListByView(subWhere, RecentOrderBy, pageIndex, pageSize, out Counts);
+        }
+
         public List<View_ArticleMaterialVisitRecordDaily> GetVisitRecordCustomerByView(string strWhere, string orderBy, int pageIndex, int pageSize, out int Counts)
         {
             List<View_ArticleMaterialVisitRecordDaily> currenList = new List<View_ArticleMaterialVisitRecordDaily>();
             // Same mapping as GetListByView but backed by a different DAL query, which the
-            // per-customer summary below relies on.
+            // per-customer summary and GetRecordListByCustomer below rely on.
             DataTable dt = Dal.GetVisitRecordCustomerByView(strWhere, orderBy, pageIndex, pageSize, out Counts);
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -93,48 +115,76 @@
 
         public List<View_ArticleMaterialVisitDailyCustomer> GetVisitRecordDailyCustomerListByStaff(Guid manufacturersId, Guid quarazoDataId, Guid StaffId, string wheres, int pageIndex, int pageSize, out int Counts)
         {
-
-            // The Counts returned to the caller is the outer page total; the per-customer totals
-            // go into details and are discarded.
+            List<int> recordCounts;
+            return GetVisitRecordDailyCustomerListByStaff(manufacturersId, quarazoDataId, StaffId, wheres, pageIndex, pageSize, DefaultRecentSize, out Counts, out recordCounts);
+        }
+
+        /// <summary>
+        /// Daily customer rows with up to recentSize (at least 1) recent records each.
+        /// recordCounts holds, in the order of the returned rows, the number of all records of
+        /// that customer on that day.
+        /// </summary>
+        public List<View_ArticleMaterialVisitDailyCustomer> GetVisitRecordDailyCustomerListByStaff(Guid manufacturersId, Guid quarazoDataId, Guid StaffId, string wheres, int pageIndex, int pageSize, int recentSize, out int Counts, out List<int> recordCounts)
+        {
+
+            // Counts is the outer page total; the total behind each row goes into recordCounts.
             List<View_ArticleMaterialVisitDailyCustomer> dataList = GetVisitDailyCustomerListByStaff(manufacturersId, quarazoDataId, StaffId, wheres, pageIndex, pageSize, out Counts);
 
-            string subWhere = string.Empty;
-            string suborderBy = "LastVisitTime desc";
+            recordCounts = new List<int>();
             int details;
             foreach (var item in dataList)
             {
                 // Filters by both customer and the row's VisitDate, so each daily row receives
                 // only that day's records.
-                subWhere = string.Format("CustomerId = '{0}' and VisitDate = '{1}'", item.CustomerId,item.VisitDate);
-                // Page 1 with size 4, ordered by LastVisitTime descending, keeps the four most
-                // recent records for that day.
-                item.RecordList = GetListByView(subWhere, suborderBy, 1, 4, out details);
+                string subWhere = CustomerDayFilter(item.CustomerId, item.VisitDate);
+                // Page 1, newest first, keeps the most recent records for that day; details
+                // counts every record the filter matches.
+                item.RecordList = GetListByView(subWhere, RecentOrderBy, 1, recentSize, out details);
+                recordCounts.Add(details);
                 item.RecordList = item.RecordList == null ? new List<View_ArticleMaterialVisitRecordDaily>() : item.RecordList;
             }
             return dataList;
         }
 
         public List<View_ArticleMaterialVisitDailyCustomer> GetVisitRecordCustomerListByStaff(Guid manufacturersId, Guid quarazoDataId, Guid StaffId, string wheres, int pageIndex, int pageSize, out int Counts)
+        {
+            List<int> recordCounts;
+            return GetVisitRecordCustomerListByStaff(manufacturersId, quarazoDataId, StaffId, wheres, pageIndex, pageSize, DefaultRecentSize, out Counts, out recordCounts);
+        }
+
+        /// <summary>
+        /// Customer rows with up to recentSize (at least 1) recent records each. recordCounts
+        /// holds, in the order of the returned rows, the number of all records of that customer.
+        /// </summary>
+        public List<View_ArticleMaterialVisitDailyCustomer> GetVisitRecordCustomerListByStaff(Guid manufacturersId, Guid quarazoDataId, Guid StaffId, string wheres, int pageIndex, int pageSize, int recentSize, out int Counts, out List<int> recordCounts)
         {
 
             // Same pattern as the daily version, but the outer rows are per customer rather than
             // per customer and day.
             List<View_ArticleMaterialVisitDailyCustomer> dataList = GetVisitCustomerListByStaff(manufacturersId, quarazoDataId, StaffId, wheres, pageIndex, pageSize, out Counts);
 
-            string subWhere = string.Empty;
-            string suborderBy = "LastVisitTime desc";
+            recordCounts = new List<int>();
             int details;
             foreach (var item in dataList)
             {
                 // Filters by customer only, so the attached records can span several days.
-                subWhere = string.Format("CustomerId = '{0}'", item.CustomerId);
-                // Uses the customer-level view query, again taking the first page of four, newest
-                // first.
-                item.RecordList = GetVisitRecordCustomerByView(subWhere, suborderBy, 1, 4, out details);
+                string subWhere = CustomerFilter(item.CustomerId);
+                // Uses the customer-level view query, again taking the first page, newest first.
+                item.RecordList = GetVisitRecordCustomerByView(subWhere, RecentOrderBy, 1, recentSize, out details);
+                recordCounts.Add(details);
                 item.RecordList = item.RecordList == null ? new List<View_ArticleMaterialVisitRecordDaily>() : item.RecordList;
             }
             return dataList;
         }
+        /// <summary>
+        /// Pages through all records of one customer, newest first. These are the records behind
+        /// one row of GetVisitRecordCustomerListByStaff.
+        /// </summary>
+        public List<View_ArticleMaterialVisitRecordDaily> GetRecordListByCustomer(Guid customerId, int pageIndex, int pageSize, out int Counts)
+        {
+            return GetVisitRecordCustomerByView(CustomerFilter(customerId), RecentOrderBy, pageIndex, pageSize, out Counts);
+        }
+
         /// <summary>
         /// 微DM查看记录，按照日期区分最新操作时间
         /// </summary>
@@ -160,6 +210,22 @@
             return currenList;
         }
 
+        /// <summary>
+        /// Condition for all records of one customer.
+        /// </summary>
+        private static string CustomerFilter(object customerId)
+        {
+            return string.Format("CustomerId = '{0}'", customerId);
+        }
+
+        /// <summary>
+        /// Condition for the records of one customer on one day.
+        /// </summary>
+        private static string CustomerDayFilter(object customerId, object visitDate)
+        {
+            return string.Format("{0} and VisitDate = '{1}'", CustomerFilter(customerId), visitDate);
+        }
+
         public List<View_ArticleMaterialVisitDailyCustomer> GetVisitCustomerListByStaff(Guid manufacturersId, Guid quarazoDataId, Guid StaffId, string wheres, int pageIndex, int pageSize, out int Counts)
         {
 
